When no layer id is given, UpdateGridline picks one grid layer from the selected layers, the first usable one, and leaves the others as they were. It still returns true, so a user who selects three grid layers and sets a new spacing gets one changed layer and no hint about the other two.

Please let callers of the controller apply one set of gridline spacings to every selected grid layer in a single call, and learn how many layers were updated, with zero meaning none qualified. UpdateGridline itself must keep its present behaviour, including its return value.

UpdateGridline accepts a layerId, and -1 means the caller has no particular layer in mind. In that case the method asks the layer controller for the selected layers, walks them in order, and takes the first one whose definition is of type LayerType.Grid and whose LayerId is not -1. The loop breaks as soon as it has that id, and a single Set Map statement is then built for it.

For a single selected grid that is fine. For several it quietly does less than the selection suggests. The return value cannot tell the two cases apart either: true means that a statement was run, not that the selection was covered. A caller that wants all of them has to repeat the selection lookup itself and call UpdateGridline once per id, which duplicates the rules about layer type and the -1 id outside the controller that owns them.

Take a selection of three layers: a grid with id 3, a non-grid layer with id 4, and a grid with id 5. Today a call with layerId -1 and window 21 sets layerId to 3, leaves the loop, runs one statement for layer 3 in window 21 and returns true. Layer 5 is never examined. With the new call, the search passes over layer 4, collects 3 and 5, runs one statement for each in that order, and returns 2. UpdateGridline with the same selection still touches layer 3 only.

The tempting shortcut is to make UpdateGridline itself loop when layerId is -1. I decide against it. Existing callers that pass -1 get one changed layer now, and widening that would alter maps they do not expect to alter. Its bool result also has no room for a count. So the wider behaviour becomes a separate public method, UpdateSelectedGridlines, with the same spacing arguments and no layerId, returning an int.

An optional parameter on UpdateGridline is no better. The controller is handed out elsewhere as IGridlineController, and a changed parameter list would probably no longer match the interface member it implements. An additional method leaves the signature alone. The cost is that code holding only the interface does not see the new method until the interface gains it too; code that goes through GridlineController.Instance can call it at once, because that property returns the concrete type.

Both methods need the same two pieces: the search through the selection and the building of the Set Map text. I do not want a second copy of either, since two copies of the spacing rules would drift apart. The search moves into FindSelectedGridLayerIds, and the text building becomes the body of RunSetGridlineCommand, which takes a settled layer id and the spacing arguments. The builder code itself needs no change, because it already works from plain parameters and runs the command at its end.

The search takes a firstOnly flag, and that flag is there for the sake of the old method. If the helper always collected everything and UpdateGridline took the first element, the result would usually be equal, but GetLayerDefinition would now be called for layers after the first match. Should one of those lookups fail, a call that works today would start to fail. Stopping at the first usable id keeps the number and order of lookups exactly as they are.

The -1 rule needs care as well. In the present loop a grid that reports -1 assigns that value to layerId and the loop carries on, so a later grid can still win. In the helper such a layer is simply skipped with continue, which has the same effect: a selection of a grid with -1 followed by a grid with 7 yields 7 both ways. If every grid reports -1, or there are no grids at all, the helper returns an empty list, UpdateGridline returns false as before, and the new method returns 0 without running anything.

The present code checks that the selection count is above zero before it loops. That check is redundant, because a for loop over an empty list does not execute, so the helper leaves it out. An empty selection still ends in false for the old method.

I also skip an id that is already in the list. Every statement in one call names the same window, so the same id twice would only run an identical statement twice and inflate the count. Whether the selection can hold the same id twice still has to be checked; it is conceivable if layers from more than one map can be selected together. In that situation the ids are applied to the window given by winId, just as UpdateGridline does with its single id, so the new method does not introduce a different rule about windows.

The ids are gathered completely before the first statement runs. Running commands while still reading the selection would be riskier, since changing a map may well refresh the layer list. With a finished list, the work to be done is fixed at the start. If the command runner throws on some layer, the layers before it have already been changed and the exception reaches the caller; I see no sensible rollback at this level, and hiding the failure would make the count misleading.

One combined Set Map statement carrying several layer clauses would be an alternative, but the format string at hand names exactly one layer, and the spacing text follows directly after it. Issuing one statement per layer reuses text that is already in service and needs no assumption about what a longer statement accepts. The number of selected grids is probably small, so the extra commands should hardly matter.

Callers that pass an explicit id see nothing new. UpdateGridline(21, 2, 1000, 500, 0, "km", 0, "km", false) skips the search entirely, hands window 21 and layer 2 to the shared builder and returns true, which is what it does now. The comments need to follow the code: the description at the top of the source and the summary of UpdateGridline should say which method covers one layer and which covers all, and the explanation of the selection order belongs with the search.

Tests should pin down the mixed selection above, with two statements in selection order and a result of 2, and alongside it the old call on the same selection, with one statement for layer 3 and true. A selection without grids should give 0 and false respectively, with no command run. A grid reporting -1 ahead of a usable one is worth a case for both methods, and a repeated id should be counted once. A last case can confirm that for a single selected grid both methods produce the same statement text.

@@ -2,7 +2,8 @@
  * Builds MapBasic gridline statements as text and runs each one through
  * InteropUtility.RunMapBasicCommand. CreateAutoSpacedGridline and CreateGridline issue a create
  * gridline statement. UpdateGridline issues a Set Map statement for an existing grid layer, and
- * searches the selected layers when no layer id is given. Every number is formatted with the
+ * searches the selected layers when no layer id is given. UpdateSelectedGridlines issues one
+ * such statement for every selected grid layer. Every number is formatted with the
  * invariant culture, so decimals keep a period whatever the user's locale. Each unit name is
  * wrapped in double quotes after EscapeUnits doubles any quote inside it.
  */
@@ -31,6 +32,39 @@
             units?.Replace("\"", "\"\"");
 
         /// <summary>
+        /// Returns the ids of the selected grid layers in selection order, or an empty list when
+        /// there are none. With firstOnly the search ends at the first usable layer, and the
+        /// layers after it are not examined.
+        /// </summary>
+        private static List<int> FindSelectedGridLayerIds(bool firstOnly)
+        {
+            LcController lcController = DialogControllers.LcController;
+            List<ItemId> selectedLayers = new List<ItemId>();
+            lcController.GetSelectedLayers(selectedLayers);
+            List<int> layerIds = new List<int>();
+            for (int i = 0; i < selectedLayers.Count; i++)
+            {
+                if (lcController.GetLayerDefinition(selectedLayers[i]).Type != LayerType.Grid)
+                {
+                    continue;
+                }
+                // A grid layer reporting -1 is passed over. An id that was already found is not
+                // listed again, since it would only repeat the same statement.
+                int layerId = selectedLayers[i].LayerId;
+                if (layerId == -1 || layerIds.Contains(layerId))
+                {
+                    continue;
+                }
+                layerIds.Add(layerId);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+            return layerIds;
+        }
+
+        /// <summary>
         /// Trace for winId 3, empty coordSys, spacings 1.5 and 2 with units mi: create gridline
         /// into Window 3  spacing auto  Horizontal 1.5 Units "mi" Vertical 2 Units "mi". G10 limits
         /// each spacing to ten significant digits.
@@ -130,38 +164,31 @@
 
         /// <summary>
         /// Returns false only when layerId is -1 and no usable grid layer is found among the
-        /// selected layers; otherwise it runs the statement and returns true.
+        /// selected layers; otherwise it runs the statement for one layer and returns true.
+        /// UpdateSelectedGridlines covers all selected grid layers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool UpdateGridline(int winId, int layerId, double horizontalSpacing, double verticalSpacing, double horizontalMinSpacing, string horizontalMinSpacingUnits, double verticalMinSpacing, string verticalMinSpacingUnits, [MarshalAs(UnmanagedType.U1)] bool useAutoSpacing)
         {
-            // Selected layers are checked in order, and the first one of LayerType.Grid whose
-            // LayerId is not -1 is used. A grid layer reporting -1 is passed over and the loop
-            // continues.
+            // Without a layer id, the first usable grid layer among the selected layers is used.
             if (layerId == -1)
             {
-                LcController lcController = DialogControllers.LcController;
-                List<ItemId> selectedLayers = new List<ItemId>();
-                lcController.GetSelectedLayers(selectedLayers);
-                if (selectedLayers.Count > 0)
-                {
-                    for (int i = 0; i < selectedLayers.Count; i++)
-                    {
-                        if (lcController.GetLayerDefinition(selectedLayers[i]).Type == LayerType.Grid)
-                        {
-                            layerId = selectedLayers[i].LayerId;
-                            if (layerId != -1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (layerId == -1)
+                List<int> layerIds = FindSelectedGridLayerIds(true);
+                if (layerIds.Count == 0)
                 {
                     return false;
                 }
-            }
+                layerId = layerIds[0];
+            }
+            RunSetGridlineCommand(winId, layerId, horizontalSpacing, verticalSpacing, horizontalMinSpacing, horizontalMinSpacingUnits, verticalMinSpacing, verticalMinSpacingUnits, useAutoSpacing);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and runs the Set Map statement for one grid layer, whose id is already settled.
+        /// </summary>
+        private static void RunSetGridlineCommand(int winId, int layerId, double horizontalSpacing, double verticalSpacing, double horizontalMinSpacing, string horizontalMinSpacingUnits, double verticalMinSpacing, string verticalMinSpacingUnits, bool useAutoSpacing)
+        {
             StringBuilder builder = new StringBuilder();
             string setMapFormat = "Set Map {0} Layer {1} gridline spacing ";
             string horizontalFormat = " Horizontal {0:G10} ";
@@ -208,7 +235,24 @@
                 }
             }
             InteropUtility.RunMapBasicCommand(builder.ToString(), true, false);
-            return true;
+        }
+
+        /// <summary>
+        /// Applies the same spacing to every selected grid layer, one statement per layer in
+        /// selection order, and returns how many layers were updated. Zero means that no usable
+        /// grid layer is selected and nothing was run. The spacing arguments have the same
+        /// meaning as in UpdateGridline.
+        /// </summary>
+        public virtual int UpdateSelectedGridlines(int winId, double horizontalSpacing, double verticalSpacing, double horizontalMinSpacing, string horizontalMinSpacingUnits, double verticalMinSpacing, string verticalMinSpacingUnits, [MarshalAs(UnmanagedType.U1)] bool useAutoSpacing)
+        {
+            // The ids are collected before the first statement runs, so a change to the map
+            // cannot disturb the search.
+            List<int> layerIds = FindSelectedGridLayerIds(false);
+            foreach (int layerId in layerIds)
+            {
+                RunSetGridlineCommand(winId, layerId, horizontalSpacing, verticalSpacing, horizontalMinSpacing, horizontalMinSpacingUnits, verticalMinSpacing, verticalMinSpacingUnits, useAutoSpacing);
+            }
+            return layerIds.Count;
         }
 
         /// <summary>
